The log tests only ever read back a PDF that has exactly one entry. A read that lost all but one entry of a PDF, or attached the wrong user when a PDF has several, would pass unnoticed. The periodic case has a similar gap: it adds just one PDF to that database, so nothing there shows that entries of other PDFs stay out. Please cover PDFs with several entries and several PDFs side by side, with ids that do not clash. The periodic test should also say so plainly when the configuration lacks the setting it switches.

The first test writes one entry that carries a PDF id, reads the log of that PDF, and wraps the read in Assert.Single before checking event, user and date. That is a sound check of one row, but leggiLog returns an array, and the whole point of a log is that a document gathers more than one line over time. Nothing here ever asks for two.

The consequence is easy to show. Suppose a read kept only the newest row for a PDF. With the present lines the PDF has one row, the read gives one row, and the test passes. With two rows written for the same PDF, such a read gives an array of length 1 where 2 is expected, and the test fails at the length check. The same holds for a read that takes the user of one row and puts it on all of them: with a single row there is nothing to confuse.

So I want one new case with two PDFs. The first receives an initial diagnosis entry and then a reprint entry, the second receives only a reprint, written between the other two. Alternating them means that neither "the last row in the table" nor "the last few rows" happens to be the right answer for both PDFs. The reprint is triggered by "secondo utente" on the first PDF and by "primo utente" on the second, so the same event has to come back with a different user depending on which PDF is asked for.

I look the entries up by the beginning of their event text instead of by position. The present lines say nothing about the order in which leggiLog returns rows, and I do not want a coverage test to fix a contract that nobody has stated. The length check plus one match per event is enough to prove that both entries are there and that nothing else is. For the reprint I also check the user, because that pairing is what a mixed-up read would get wrong. The full event text is already compared in the single-entry test, so the prefix loses nothing.

Two PDFs in one test bring up the ids. Today each test makes its own new Random() and takes one number from it. On the .NET Framework, which this code needs for its application domains, that constructor seeds from the system clock, so two instances created in the same instant produce the same sequence. If I copied the existing line twice, id and altro could well both be, say, 52417, and the test would be reading three entries under one PDF. One static generator shared by the tests of this class avoids that, since successive draws come from one sequence. A repeat is still possible in theory, but over a range from 1000 up to int.MaxValue it is not worth a loop.

I considered deriving the second id as id + 1. That is guaranteed distinct within a test, but it leaves separate tests with clock-seeded generators, which is the same weakness one level up. The shared generator settles both with one small helper, and the lower bound of 1000 and the upper bound stay as they are.

The periodic test prepares one PDF in both databases, with an entry in each, and then reads in a second application domain. It proves which database is used, but the test itself puts only one PDF in the periodic one, so it does not prove that the read there is restricted to the requested PDF. Adding a second PDF of the same owner, also with a type 2 entry, closes that: a read that selected by owner alone would now return two events instead of one. The filter is probably the same query in both databases, so I expect this to hold, but it is worth pinning down.

Since two periodic PDFs need the same document and the same log row, I move that pair of inserts into one private helper next to the reading code. The SQL and its parameters stay as they are. The only shift is that the document row of the periodic database is now added after the entry in the main database rather than before it. The two go through different connections, so I see no dependency between them.

The last weak spot is how the second domain gets its configuration. The test reads the current configuration file and replaces the Periodico setting with value 1, using an exact text match. String.Replace returns the text unchanged when it finds nothing. If someone writes the setting with a space around the equals sign, the copied file still says 0, the second domain reads the main database, and the failure appears later as a wrong event text, which points at the reading code rather than at the setup.

I therefore check that the text contains the setting with value 0 before replacing it. With the setting as it is expected today, the check passes and the written file is the same as before. With a differently spaced setting, the test stops right there and names the missing text. Parsing the configuration as XML would tolerate such spacing, but it adds more machinery than a test setup deserves, and a clear failure is enough.

Other test classes call NuovoPdf and Esegui from here, so both keep their signatures and their behaviour; the new helpers are private. The existing checks on event, user and date all stay. What the new cases pin down is that every entry of a PDF comes back, that each reprint keeps its own user, and that another PDF's entries never appear, in the main database and in the periodic one.

@@ -8,11 +8,20 @@
 
 /// <summary>
 /// 001 LogFilePDF: log entries written and read back through GestoreLogPDF, on the SQL Server stand-in
-/// and the databases of db/01_log.sql. Each test adds its own PDF with a new id.
+/// and the databases of db/01_log.sql. Each test adds its own PDFs with new ids, so that the entries it reads
+/// by PDF are only the ones it wrote.
 /// </summary>
 public class LogFilePDFTests
 {
     private const string Rete = "anna.rossi", Cf = "RSSNNA80A41H501X";
+
+    // one generator for all the tests: two generators made in the same instant give the same ids
+    private static readonly Random Casuale = new Random();
+
+    private static int NuovoId()
+    {
+        return Casuale.Next(1000, int.MaxValue);
+    }
 
     /// <summary>
     /// Adds the PDF id, owned by Anna Rossi, to the documents of the database of a connection string.
@@ -42,6 +51,16 @@
         return lettore.leggiLog();
     }
 
+    /// <summary>
+    /// Adds the PDF id to the documents of the periodic database, with one entry of type 2 in its log.
+    /// </summary>
+    private static void NuovoPdfPeriodico(int id)
+    {
+        NuovoPdf("PeriodicoConnection", id);
+        Esegui("PeriodicoConnection", "INSERT INTO LogPDF (Tipo, IDImage, Rete, CodiceFiscale) VALUES (2, @id, @rete, @cf)",
+            new SqlParameter("@id", id), new SqlParameter("@rete", Rete), new SqlParameter("@cf", Cf));
+    }
+
     private static void LeggiNelDominio()
     {
         AppDomain d = AppDomain.CurrentDomain;
@@ -51,7 +70,7 @@
     [Fact]
     public void ScriviLog_DuePdf_RileggeEventoUtenteEDataDelPdf()
     {
-        int id = new Random().Next(1000, int.MaxValue);
+        int id = NuovoId();
         NuovoPdf("GenericaC6Connection", id);
 
         // the entry keeps who triggered it, not the PDF's owner
@@ -68,19 +87,45 @@
     }
 
     [Fact]
+    public void LeggiLog_PiuVociSuDuePdf_RileggeLaStoriaDiOgniPdf()
+    {
+        int id = NuovoId(), altro = NuovoId();
+        NuovoPdf("GenericaC6Connection", id);
+        NuovoPdf("GenericaC6Connection", altro);
+
+        // the entries of the two PDFs alternate, and both logs have a reprint, each with its own user
+        new GestoreLogPDF("primo", "utente", Rete, "pb", Cf, id).scriviLog(EventLog.C6_GenerazioneAutomaticaDiagnosiIniziale);
+        new GestoreLogPDF("primo", "utente", Rete, "pb", Cf, altro).scriviLog(EventLog.SELECTA_RistampaReport);
+        new GestoreLogPDF("secondo", "utente", Rete, "pb", Cf, id).scriviLog(EventLog.SELECTA_RistampaReport);
+
+        // both entries of the PDF come back; their order is not checked here
+        TabellaLog[] voci = Leggi(id);
+        Assert.Equal(2, voci.Length);
+        Assert.Single(voci, v => v.Evento.StartsWith("Generazione automatica diagnosi iniziale"));
+        TabellaLog ristampa = Assert.Single(voci, v => v.Evento.StartsWith("Ristampa automatica"));
+        Assert.Equal("secondo utente", ristampa.Utente);
+
+        TabellaLog rigaAltro = Assert.Single(Leggi(altro));
+        Assert.StartsWith("Ristampa automatica", rigaAltro.Evento);
+        Assert.Equal("primo utente", rigaAltro.Utente);
+    }
+
+    [Fact]
     public void LeggiLog_Periodico1_LeggeDalDatabasePeriodico()
     {
-        int id = new Random().Next(1000, int.MaxValue);
+        int id = NuovoId();
         NuovoPdf("GenericaC6Connection", id);
-        NuovoPdf("PeriodicoConnection", id);
         new GestoreLogPDF("anna", "rossi", Rete, "pb", Cf, id).scriviLog(EventLog.C6_GenerazioneAutomaticaDiagnosiIniziale);
-        Esegui("PeriodicoConnection", "INSERT INTO LogPDF (Tipo, IDImage, Rete, CodiceFiscale) VALUES (2, @id, @rete, @cf)",
-            new SqlParameter("@id", id), new SqlParameter("@rete", Rete), new SqlParameter("@cf", Cf));
+        NuovoPdfPeriodico(id);
+        // another PDF of the same owner, whose entry must stay out of the read
+        NuovoPdfPeriodico(NuovoId());
 
         // The same read in an application domain whose configuration says Periodico=1.
         string config = Path.Combine(Path.GetTempPath(), "periodico" + id + ".config");
-        File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-            .Replace("key=\"Periodico\" value=\"0\"", "key=\"Periodico\" value=\"1\""));
+        string impostazioni = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        // without this text nothing is replaced, and the new domain would keep the setting of this one
+        Assert.Contains("key=\"Periodico\" value=\"0\"", impostazioni);
+        File.WriteAllText(config, impostazioni.Replace("key=\"Periodico\" value=\"0\"", "key=\"Periodico\" value=\"1\""));
         AppDomain dominio = AppDomain.CreateDomain("Periodico", null,
             new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
         try
